When a settler arrives and idle points no longer outnumber alive settlers, every built construction gets another chunk of idle points, even if one chunk would have been enough. In a large settlement a single arrival can scatter dozens of unneeded spots, each with its own GameObject.

An arrival should add only as many chunks as it takes for idle points to outnumber settlers again. Constructions that currently have the fewest generated idle points should be served first, so spots stay spread over the settlement. A construction should still get at most one chunk per arrival.

The pass that tops up idle points asks one question at the start: do idle actions already outnumber alive settlers? If they do, it returns. If they do not, it walks the whole of ConstructionsLookup and calls CreateIdleActionForConstruction for every construction whose state is Built. The comment above the check says so openly: the check runs only once, so a pass that starts goes over every built construction. The amount created therefore follows the number of buildings, not the number of points that are short.

Take five alive settlers, five idle actions and four built constructions, and suppose each chunk places three points. Five is not fewer than five, so the pass starts and all four constructions get a chunk. That is twelve new points and seventeen in total, when six would have satisfied the check. With the new loop the first construction gets its three points, the total becomes eight, the check after that call is true and the pass ends. The other three constructions are untouched until more points are needed.

The smallest cure is to repeat the check after each construction. It works without further bookkeeping because CreateIdleActionForConstruction ends its loop with RecalculateIdleActionsAmount, so the cached count is fresh by the time the pass asks again. If a call places nothing, because every sample is rejected, the count does not rise and the pass simply moves on to the next construction.

Stopping early on its own creates a new problem, though. The lookup is walked in the same order on each arrival, so the constructions at its front would receive nearly all the later chunks and idle settlers would crowd around them. Today's wasteful pass at least treats all buildings alike. If I stop early, I also have to decide who goes first, and the fair answer is the construction with the fewest generated points at that moment.

Nothing in the present lines records which construction a point belongs to. CreateIdleAction receives only a position, and the controller it makes goes into the common list. I could guess the owner by distance to the nearest building, but neighbouring constructions can have overlapping surroundings and the guess would be wrong exactly where it matters. Passing the construction into CreateIdleAction and remembering it per controller is exact and costs one dictionary entry per point.

I key that dictionary by controller and not by construction. Points disappear one at a time, through the destroy request and through RemoveActions, and in both places the controller is what I have in hand. With the controller as key each removal is a single call. Keeping a plain counter per construction would force me to find the owner before decrementing, and a missed decrement would skew the order for good. The amounts are instead counted from the dictionary when a pass needs them, which happens only when a settler arrives and points are short.

For a second example, let constructions A, B and C be built, in lookup order, with three, three and one generated points left, and let seven settlers be alive with no other idle actions. Seven idle actions do not outnumber seven settlers, so today all three get another chunk. Under the new lines the order is C, A, B. If C takes three points the total is ten and the pass stops there, leaving three, three and four. On a later shortage A goes first, since A and B tie and OrderBy is stable, so ties keep the lookup order.

A pass still visits each construction at most once. I considered looping until the target is met, but if the surroundings are full every sample fails CheckActionSample and such a loop might never end. One turn each keeps the present upper limit: in the worst case the new pass does the same amount of generation as the old one, only in a different order. If points are still short afterwards, the next arrival tries again.

RemoveActions needs a little care. List.Remove accepts a null element and quietly returns false, whereas Dictionary.Remove throws on a null key. I therefore drop the owner entry only when the controller was really taken out of _actions, so an odd list passed by a caller is tolerated just as it is now. In the destroy handler the controller has already been used by the time the list removal runs, so the entry can be dropped there without a condition.

Controllers that arrive through AddActions get no owner. They still count towards the total if they are of the Idle type, so they can end a pass early, but they do not make any building look better supplied. I think that is right, because this class has no knowledge of where they come from. A generated controller that is removed and later handed back through AddActions also loses its owner, which only affects the order of later passes.

The chunk a construction gets on becoming Built goes through the same creation method, so it is recorded as owned as well, and its size does not change. The public members and the constructor keep their signatures. The scene installer binds this manager as a single instance with its config as argument, so state held per instance is enough. The text at the top of the file describes generation across all built constructions, which would become false, so it has to say what an arrival now does.

A test should pin down three things. With several built constructions and a shortage that one chunk covers, only one construction gains points. With uneven amounts, the one with the fewest generated points gains them, and destroying points around a construction moves it forward in the order. When the first construction cannot place any point, the pass goes on to the next. Placement depends on the active terrain and the navmesh, so these probably have to be play mode tests with a small prepared scene.

@@ -2,8 +2,9 @@
  * Keeps the scene-wide list of settler action controllers, gives a settler a random usable action
  * of a requested type, and generates idle spots around built constructions. InitializeElement
  * hooks construction and settler events. A construction that is, or becomes, Built gets a chunk of
- * idle points. A new settler triggers generation across all built constructions whenever idle
- * points no longer outnumber alive settlers. Each controller created or added here is subscribed
+ * idle points. When idle points no longer outnumber alive settlers, a new settler triggers
+ * generation one built construction at a time, fewest generated points first, until they do again
+ * or every built construction has had its turn. Each controller created or added here is subscribed
  * to its destroy request, which destroys its GameObject and drops it from the list, and the cached
  * idle count is rebuilt after list changes.
  */
@@ -39,6 +40,11 @@
         /// RecalculateIdleActionsAmount.
         /// </summary>
         private int _idleActionsAmount = 0;
+        /// <summary>
+        /// The construction each generated idle action was made for. Only actions generated here
+        /// get an entry, and it goes when the action leaves _actions.
+        /// </summary>
+        private readonly Dictionary<SettlerActionController, Construction.Logic.IConstruction> _idleActionOwners = new Dictionary<SettlerActionController, Construction.Logic.IConstruction>();
 
         public SettlerActionsSceneManager(ISceneContainer p_container, Data.SettlerActionsSceneConfigSO p_config) : base(p_container)
         {
@@ -94,7 +100,10 @@
             // itself.
             foreach (SettlerActionController actionsController in p_actionsControllers.ToList())
             {
-                _actions.Remove(actionsController);
+                if (_actions.Remove(actionsController))
+                {
+                    _idleActionOwners.Remove(actionsController);
+                }
             }
             RecalculateIdleActionsAmount();
         }
@@ -139,21 +148,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives built constructions at most one chunk each, those with the fewest generated idle
+        /// actions first, and stops once idle actions outnumber alive settlers. Example: with 5
+        /// settlers, 5 idle actions and chunks of 3, only one construction gets a chunk.
+        /// </summary>
         private void CreateIdleActionForAllConstructions()
         {
-            // True means idle actions already outnumber alive settlers. The check runs only once,
-            // so a pass that starts goes over every built construction.
+            // True means idle actions already outnumber alive settlers.
             if (CheckIdleActionsAmount()) { return; }
+            foreach (Construction.Logic.IConstruction construction in GetBuiltConstructionsByIdleActions())
+            {
+                CreateIdleActionForConstruction(construction);
+                // The call above has rebuilt the idle count. A construction that could not place
+                // any point leaves it as it was, and the next one gets its turn.
+                if (CheckIdleActionsAmount()) { return; }
+            }
+        }
+
+        /// <summary>
+        /// Built constructions ordered by how many generated idle actions they currently have,
+        /// fewest first.
+        /// </summary>
+        private List<Construction.Logic.IConstruction> GetBuiltConstructionsByIdleActions()
+        {
+            Dictionary<Construction.Logic.IConstruction, int> amounts = new Dictionary<Construction.Logic.IConstruction, int>();
+            foreach (Construction.Logic.IConstruction owner in _idleActionOwners.Values)
+            {
+                amounts.TryGetValue(owner, out int ownedAmount);
+                amounts[owner] = ownedAmount + 1;
+            }
+
+            List<Construction.Logic.IConstruction> builtConstructions = new List<Construction.Logic.IConstruction>();
             foreach (KeyValuePair<Construction.Data.ConstructionTypeSO, List<Construction.Logic.IConstruction>> construction in _constructionManager.ConstructionsLookup)
             {
                 foreach (Construction.Logic.IConstruction value in construction.Value)
                 {
                     if (value.State == Construction.Logic.ConstructionState.Built)
                     {
-                        CreateIdleActionForConstruction(value);
+                        builtConstructions.Add(value);
                     }
                 }
             }
+            // OrderBy is stable, so constructions with equal amounts keep the lookup order.
+            return builtConstructions.OrderBy(x => amounts.TryGetValue(x, out int amount) ? amount : 0).ToList();
         }
 
         private void CreateIdleActionForConstruction(Construction.Logic.IConstruction p_construction)
@@ -179,16 +217,17 @@
                 // existing idle actions; the snapped navmesh position is the one used.
                 if (NavMesh.SamplePosition(position, out NavMeshHit closestHit, 0.2f, NavMesh.AllAreas) && CheckActionSample(closestHit.position))
                 {
-                    CreateIdleAction(closestHit.position);
+                    CreateIdleAction(closestHit.position, p_construction);
                     ++index;
                 }
             }
             RecalculateIdleActionsAmount();
         }
-        private void CreateIdleAction(Vector3 p_position)
+        private void CreateIdleAction(Vector3 p_position, Construction.Logic.IConstruction p_construction)
         {
             GameObject gameObject = UnityEngine.Object.Instantiate(_config.IdleActionPrefab, p_position, Quaternion.identity);
-            CreateActionControllerFromGameObject(gameObject);
+            SettlerActionController actionController = CreateActionControllerFromGameObject(gameObject);
+            _idleActionOwners.Add(actionController, p_construction);
         }
 
         /// <summary>
@@ -246,6 +285,7 @@
             UnityEngine.Object.Destroy(p_actionController.ActionReference.gameObject);
             p_actionController.Dispose();
             _actions.Remove(p_actionController);
+            _idleActionOwners.Remove(p_actionController);
             RecalculateIdleActionsAmount();
         }
         private void ConstructionAddedHandler(Construction.Logic.IConstruction p_construction)
